The tests for the password lock and the network form leave big gaps. The lock is only tried with one wrong code, 1234, which shares no digit with the real code 4321. A check that compares only some of the digits would still pass. The network test only breaks the last IP octet, so invalid mask, gateway or DNS octets are never tried. It also never looks at the gateway and DNS bytes in the packet that is sent.

The tests should show that:
- a code differing from 4321 in any one place keeps the unit locked;
- an out-of-range octet in any group blocks the send;
- the gateway and DNS values arrive in the packet.

The password test connects with `f.Conecta(u, false)` and has the unit answer `EnviarPacote.LE_SENHA` with the ASCII text 4321. It then enters 1234 and expects one dialog and no 0x920B command for slider value 800. After that it enters 4321 and expects 900 to go out. The problem is the wrong code itself. 1234 differs from 4321 in every position. Many broken comparisons would still refuse it, for example one that checks only the first digit, only the last digit, or only some of the boxes. So the test proves that a totally different code fails, but not that every digit counts.

I want one case per position, with the other three digits left right: 5321, 4421, 4331 and 4320. I also want 4312, which has the right digits with the last two swapped. That catches a comparison that looks at which digits appear but not their order. These cases fit an xUnit `Theory` with `InlineData`. xUnit is already imported, so nothing new is needed.

Each case sets up the lock the same way as the existing fact: connect without the automatic password answer, reply to `LE_SENHA` with 4321, and wait for `tabSenha`. It then enters the wrong code twice and expects `dialogos.Vistos` to be 2. That also shows a repeated mistake gets its own dialog and does not quietly unlock on the second try. Finally it moves `tbGateHoldReleaseTime` to 700 and expects `RecebeComando(0x920B, f, 1)` to return null, the same proof of "still blocked" the existing test uses.

I do not assert on `lbBloqueado` being visible. The existing test only relies on it becoming hidden after the right code. Whether `Visible` reads true while locked may depend on how `Tela.Abre` shows the form, so the slider check is the safer proof.

The network test fills the sixteen octet boxes in a loop. The loop uses two local arrays, `valores` and `nomes`, and picks the box with `nomes[i / 4] + (i % 4 + 1)`. It then sets `portac` to 5000 and breaks `ipc4` with 300. A second test that breaks a different box needs the same valid form first. Copying the loop and both arrays would be noisy. So I am moving the two arrays to private static readonly fields and the loop plus the port into a small static helper next to `DigitaSenha`. The comment that explains `i / 4` and `i % 4 + 1`, with its mask2 and tbDNS2 examples, moves into the helper's summary, where it stays true. The existing fact then calls the helper and keeps its own two sends unchanged: `ipc4` at 300 first, then at 7.

The second network case is a theory over `(caixa, valor)`: ipc1 with 256, mask3 with 300, gw2 with 256, and tbDNS4 with 999. Between them they hit every group and every octet position once. 256 is the first value above the octet range, so it catches an off-by-one `<= 256` check that 300 would miss. Each case opens the form with `button22` as the existing test does, fills it, spoils one box, and presses `btnSendNetwork`. It then expects one dialog and no `ESCREVE_REDE` packet within the short wait.

I am leaving out non-numeric text such as "abc" on purpose. The file only states what happens to a value that does not fit in an octet. If the form parses with something that throws, a text case would fail for a reason the test is not about.

On the success path, the existing assertions read bytes 4-11 as IP then mask, and the port little-endian at 20-21. Sixteen octets starting at byte 4 end at byte 19, just before the port. So bytes 12-19 are almost certainly the gateway then the DNS, one byte per octet. I will assert `new ArraySegment<byte>(p, 12, 8)` equals 10, 0, 0, 1, 10, 0, 0, 2, using the same segment comparison as the line above it. A comment will state that this layout leaves the port at 20.

With the current fill, the packet today is only checked at bytes 4-11 (10, 0, 0, 7, 255, 255, 255, 0) and 20-21 (0x88, 0x13). A form that swapped gateway and DNS, or sent zeros there, would pass. With the new assertion it fails. For the lock, typing 4320 today is never tried. Under the new theory, a check that ignores the fourth box would let it through, and the test would then see a 0x920B packet instead of null.

The header comment says "both tests". That becomes wrong once there are four test methods, so I am rewording it to mention the near-miss codes and the per-group octet checks. The class keeps its `Tela` collection, so the new theories run one at a time with the existing ones. Nothing outside the file relies on the arrays or the helper, and the two existing tests keep every check they have today.

@@ -1,8 +1,9 @@
 /*
  * Checks two flows that control what reaches the unit. The first is the unit's password lock,
  * which blocks adjustments until the right four digits are entered. The second is the network
- * form, which only sends when every octet is valid. Both tests use Dialogos to answer the error
- * message boxes and count them.
+ * form, which only sends when every octet is valid. The lock is tried with codes that miss the
+ * right one by a single digit or by order, and the network form with a bad octet in each group.
+ * All tests use Dialogos to answer the error message boxes and count them.
  */
 using System;
 using System.Text;
@@ -24,6 +25,21 @@
             for (int i = 0; i < 4; i++)
                 f.Acha<TextBox>("edtSenha" + (i + 1)).Text = digitos[i].ToString();
             f.Acha<Button>("btnVerificaSenha").PerformClick();
+        }
+
+        private static readonly string[] ValoresRede = { "10", "0", "0", "7", "255", "255", "255", "0", "10", "0", "0", "1", "10", "0", "0", "2" };
+        private static readonly string[] GruposRede = { "ipc", "mask", "gw", "tbDNS" };
+
+        /// <summary>
+        /// Fills the four octet groups with ValoresRede and portac with 5000. i / 4 picks the group
+        /// and i % 4 + 1 picks the octet box. For example, i = 5 sets mask2 to 255 and i = 13 sets
+        /// tbDNS2 to 0.
+        /// </summary>
+        private static void PreencheRede(Form1 f)
+        {
+            for (int i = 0; i < 16; i++)
+                f.Acha<TextBox>(GruposRede[i / 4] + (i % 4 + 1)).Text = ValoresRede[i];
+            f.Acha<TextBox>("portac").Text = "5000";
         }
 
         [Fact]
@@ -60,6 +76,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("5321")]
+        [InlineData("4421")]
+        [InlineData("4331")]
+        [InlineData("4320")]
+        [InlineData("4312")]
+        public void SenhaQuaseCertaContinuaBloqueada(string errada)
+        {
+            using (var u = new UnidadeTeste())
+            using (Form1 f = Tela.Abre())
+            using (var dialogos = new Dialogos("OK"))
+            {
+                f.Conecta(u, false);
+                var slider = f.Acha<MACTrackBar>("tbGateHoldReleaseTime");
+                u.Responde(EnviarPacote.LE_SENHA, Encoding.ASCII.GetBytes("4321"));
+                Assert.True(Tela.Espera(() => f.Acha<TabControl>("Menu").SelectedTab.Name == "tabSenha"));
+
+                // Each code differs from 4321 in one position or only in order, so every box must be
+                // compared. Entering it twice shows two dialogs and still does not unlock.
+                DigitaSenha(f, errada);
+                DigitaSenha(f, errada);
+                Assert.Equal(2, dialogos.Vistos);
+                slider.Value = 700;
+                Assert.Null(u.RecebeComando(0x920B, f, 1));
+            }
+        }
+
         [Fact]
         public void RedeSoSaiComOctetosValidos()
         {
@@ -69,13 +112,7 @@
             {
                 f.Conecta(u);
                 f.Acha<Button>("button22").PerformClick();
-                string[] valores = { "10", "0", "0", "7", "255", "255", "255", "0", "10", "0", "0", "1", "10", "0", "0", "2" };
-                string[] nomes = { "ipc", "mask", "gw", "tbDNS" };
-                // i / 4 picks the group and i % 4 + 1 picks the octet box. For example, i = 5 sets
-                // mask2 to 255 and i = 13 sets tbDNS2 to 0.
-                for (int i = 0; i < 16; i++)
-                    f.Acha<TextBox>(nomes[i / 4] + (i % 4 + 1)).Text = valores[i];
-                f.Acha<TextBox>("portac").Text = "5000";
+                PreencheRede(f);
                 // 300 does not fit in an octet, so the send must fail with one dialog and nothing
                 // sent.
                 f.Acha<TextBox>("ipc4").Text = "300";
@@ -88,10 +125,35 @@
                 byte[] p = u.RecebeComando((int)EnviarPacote.ESCREVE_REDE, f);
                 // Bytes 4-11 carry the IP and then the mask, one byte per octet.
                 Assert.Equal(new byte[] { 10, 0, 0, 7, 255, 255, 255, 0 }, new ArraySegment<byte>(p, 4, 8));
+                // Bytes 12-19 follow with the gateway and then the DNS, which leaves the port at 20.
+                Assert.Equal(new byte[] { 10, 0, 0, 1, 10, 0, 0, 2 }, new ArraySegment<byte>(p, 12, 8));
                 // The port is little-endian at bytes 20-21. 5000 is 0x1388, so p[20] is 0x88 and
                 // p[21] is 0x13.
                 Assert.Equal(5000, p[20] | (p[21] << 8));
             }
         }
+
+        [Theory]
+        [InlineData("ipc1", "256")]
+        [InlineData("mask3", "300")]
+        [InlineData("gw2", "256")]
+        [InlineData("tbDNS4", "999")]
+        public void RedeRecusaOctetoInvalidoEmQualquerGrupo(string caixa, string valor)
+        {
+            using (var u = new UnidadeTeste())
+            using (Form1 f = Tela.Abre())
+            using (var dialogos = new Dialogos("OK"))
+            {
+                f.Conecta(u);
+                f.Acha<Button>("button22").PerformClick();
+                PreencheRede(f);
+                // Only this box is out of range. Every group is checked, not just the IP, and 256 is
+                // the first value past the top of an octet.
+                f.Acha<TextBox>(caixa).Text = valor;
+                f.Acha<Button>("btnSendNetwork").PerformClick();
+                Assert.Equal(1, dialogos.Vistos);
+                Assert.Null(u.RecebeComando((int)EnviarPacote.ESCREVE_REDE, f, 1));
+            }
+        }
     }
 }
